A browser procedure run can report success on a proof that no longer describes the page. If the agent verifies the goal, performs another step and the session then errors, the caller still gets the earlier passing proof and the binding is completed. Similarly, a stop status such as an uncertain outcome is lost when the session errors before the tool call is reported complete. A run should succeed only on a proof that no later dispatched step has overtaken, and a recorded stop status should always be the result. Failed verifications should keep their status.

The result of a run is whatever `latestProof` holds when the event loop ends. It starts as a failed proof with the task's `LearningUnavailableStatus`, and a passing proof in it leads straight to `Browser.Complete` and a successful return. That is sound only while the proof still describes the page. `Step` sends an action to the browser and never touches `latestProof`, so a proof taken before that action survives it unchanged.

On the normal path this does no harm, because a `FinishedEvent` verifies again and overwrites the proof. The weak path is `ErroredEvent`, which just breaks. Suppose the agent verifies and gets a proof with `Succeeded` true, then issues a step that comes back dispatched and certain, and then the session errors. Under the present lines `latestProof` is still the passing one, so the binding is completed and the caller is told the goal holds, although an action has gone out since anyone looked. With the new lines the proof is withdrawn before `Execute`, the error breaks the loop, and the caller gets a failed proof with `LearningUnavailableStatus` while the binding is not completed.

The second gap is in the same place. `Step` stores a stop status in `stopped` and returns normally, relying on the loop to act on it, but the loop looks at it only for a `ToolCallCompletedEvent`. Take a step whose `OutcomeUncertain` is true, followed by an `ErroredEvent` with no completion event in between. Today the stop status is ignored: the caller sees `LearningUnavailableStatus` if nothing was verified before, or even success if an earlier verification passed. It should see `OutcomeUncertain`, which tells the host that something may have happened on the page. Whether the session runner really skips the completion event in some failures still has to be checked, but the loop should not depend on that.

I let the stop check cover the three events that settle something: a completed tool call, an error and a finish. Reacting to every event would be shorter, but an event arriving while a tool call is still being recorded could then cancel the budget too early and probably lose the receipt of an uncertain step. Including the finish also means a stopped run is never verified again and accepted as a procedure. Turning the status into the failed proof moves below the loop, so it also applies when the event stream simply ends without any of the three.

For the stale proof, one alternative is to verify again whenever an error arrives. I decide against it, because that puts further browser work and waiting on a path where the session has already failed, and the budget may be spent by then. Another is to treat every error as a failure, but a run that verified last and then failed while writing its closing text has a perfectly good proof, and it should keep reporting success. Withdrawing the proof at the moment it becomes doubtful addresses exactly the wrong case.

The withdrawal happens before `Execute` and not after, so that an exception from the browser call also leaves no passing proof behind. A step that was never dispatched and is not uncertain leaves the page as it was, so the earlier proof goes back in that case. Only passing proofs are withdrawn: a failed verification followed by a step and an error keeps reporting the status it reports today, which is more useful than a generic one.

The starting value and the withdrawn value mean the same thing, so both come from one member on `Run`, `Unproven`, and the comment at the starting assignment has to mention the second use. The comments on the loop and on `Step` need the same care, since they describe the old handling.

Tests should script the session events. Verify, dispatched step, error must fail without completing the binding; verify, undispatched step, error must still succeed; verify then error must still succeed; and an uncertain step followed directly by an error must return `OutcomeUncertain`. A failing verify, a step and an error should pin that the verification's own status survives.

@@ -184,8 +184,8 @@
             run.budget.CancelAfter(task.HardTimeout);
             run.stopped = null;
             // Stays the result until some verification runs, for example when the session ends
-            // without a FinishedEvent.
-            run.latestProof = new(false, task.LearningUnavailableStatus);
+            // without a FinishedEvent; Step returns to it when an action outdates a passing proof.
+            run.latestProof = run.Unproven;
             // The step tool is the only one marked ExternalSend; observe and verify are read-only.
             run.tools =
             [
@@ -239,11 +239,14 @@
                     evidence, request, DurableAgentSessionTurn.Create(evidence.ConversationId), run.budget.Token))
                 {
                     // Step records a stop status without throwing, so it is acted on once the tool
-                    // call completes: the budget is cancelled and the status becomes the failed
-                    // proof.
-                    if (completed is ToolCallCompletedEvent && run.stopped is not null)
-                    { run.budget.Cancel(); run.latestProof = new(false, run.stopped); break; }
-                    // An error ends the loop with whatever latestProof holds at that point.
+                    // call completes, or when the session errors or finishes before reporting that:
+                    // the budget is cancelled, and the status becomes the failed proof after the
+                    // loop.
+                    if (run.stopped is not null &&
+                        completed is ToolCallCompletedEvent or ErroredEvent or FinishedEvent)
+                    { run.budget.Cancel(); break; }
+                    // Any other error ends the loop with whatever latestProof holds at that point,
+                    // which is a passing proof only if no step was dispatched after it.
                     if (completed is ErroredEvent)
                         break;
                     if (completed is FinishedEvent)
@@ -265,6 +268,8 @@
                 return new(false, run.stopped ?? task.LayoutChangedStatus);
             }
             finally { if (evidence.ProcedureContext.Decision is null) evidence.ProcedureContext.Reject(); }
+            // A recorded stop status outranks any proof, however the event stream ended.
+            if (run.stopped is not null) run.latestProof = new(false, run.stopped);
             // Complete is called only after a passing proof.
             if (run.latestProof.Succeeded)
                 await running.Browser.Complete(run.bindingId!, ct);
@@ -371,17 +376,27 @@
         }
         public Task<BrowserProcedureObservation> Observe(EmptyInput _, CancellationToken token) => Observe(token);
         /// <summary>
+        /// Failed proof for a run in which nothing shows that the goal holds on the current page.
+        /// </summary>
+        public BrowserProcedureProof Unproven => new(false, running.Task.LearningUnavailableStatus);
+        /// <summary>
         /// Runs against the settled observation's id. Stop statuses are checked in order, so a
         /// terminal status on the observation after the step overrides an uncertain outcome, which
-        /// overrides the result's own status.
+        /// overrides the result's own status. A passing proof is withdrawn before the action is
+        /// sent, because the action may undo what was proved; a failed proof keeps its status.
         /// </summary>
         public async Task<StepEvidence> Step(StepInput input, CancellationToken token)
         {
             var observation = await Observe(input, token).ConfigureAwait(false);
+            var earlier = latestProof;
+            if (earlier.Succeeded) latestProof = Unproven;
             var result = await running.Browser.Execute(bindingId!, new BrowserProcedureStep
             {
                 ObservationId = observation.ObservationId, Kind = input.Kind, Target = input.Target
             }, token).ConfigureAwait(false);
+            // A step that certainly never reached the page leaves the earlier proof valid.
+            if (earlier.Succeeded && !result.Dispatched && !result.OutcomeUncertain)
+                latestProof = earlier;
             if (running.IsTerminal(result.Status)) stopped = result.Status;
             if (result.OutcomeUncertain) stopped = "OutcomeUncertain";
             if (result.Observation is { } after && running.IsTerminal(after.Status))
